A process lookup by file breaks when processes come and go while it runs. If one listed process exits before it is opened, the lookup stops there, drops the lockers after it and reports an error. If the affected list grows between being sized and being read, the lookup or the restart fails outright. An id reused by a newer process is taken for the locker. Stopping or restarting a set also throws when a member has already exited. Normal process churn should not cause any of this: vanished processes should be passed over, and remaining ones handled as usual.

The Restart Manager gives a snapshot, and the processes in it keep living and dying afterwards. The present code treats that snapshot as if it were still true at several later steps. I count four moments where it goes wrong, and all four share that one cause, so I want to settle them together.

The first is the lookup loop. It calls Process.GetProcessById with the id from each entry, and that call throws an ArgumentException when no process has that id any more. The comment above it says what follows: the first such exception ends the loop, returns the processes found so far and sets error, without throwing even when throwOnError is true. So one short-lived process spoils the answer for every entry behind it.

Take three entries with ids 400, 512 and 900, where 512 exits right after the list is read. Today the result holds only 400, and error is set. Process 900 still holds the file, but nobody is told. Under the new lines the result holds 400 and 900 and error is not set on account of 512, because a process that has gone no longer holds anything open.

The second moment is id reuse. The entry carries a start time beside the id, precisely so that a recycled id is not mistaken for the same process, yet the loop reads only dwProcessId. If 512 exits and Windows gives 512 to something unrelated, today that unrelated process lands in the list of lockers. Since such a list is probably handed on to be shut down, that is the worst of the four outcomes. I compare the start time from the entry with the one the opened process reports, and treat a mismatch as gone.

The comparison needs care with the two halves of the FILETIME. Both are signed ints, so the low half has to be masked with 0xffffffff before it joins the shifted high half; otherwise a low half with its top bit set would smear ones over the upper 32 bits. With a high half of 1 and a low half of -1, the joined value must be 0x1FFFFFFFF. The restart path already splits StartTime.ToFileTime() into the same halves when it registers a process, so comparing against ToFileTime() uses the same conversion in reverse.

Reading StartTime can fail in two different ways, and they mean different things. An InvalidOperationException means the process ended between being opened and being asked, so it counts as gone. A Win32Exception means Windows refuses to say, typically for a protected or more privileged process. Today such a process is returned on the strength of its id, because nobody asks for its start time. I keep that: when the start time is refused, the id alone decides. Dropping it would make a real locker disappear from the result.

The third moment is the gap between the sizing call and the filling call. The array is allocated with infoRequiredLength entries and RmGetList runs once more; if another process has joined by then, it returns ERROR_MORE_DATA again, and the present comment openly says this is reported as an error. With a required count of 3 that becomes 4 before the second call, today the lookup ends with error 234 and no entries. In the new code the second call has already put 4 into the required count, so an array of 4 is allocated and the next call fills it.

The obvious alternative is to allocate a few spare entries and keep the single call. That only makes the failure rarer, and the size of the margin would be a guess. Using the count the API hands back is exact for that moment. I do cap the loop at five fills, so that a list which keeps growing cannot hold the caller forever. When the cap is reached the last code is still ERROR_MORE_DATA, and it goes down the same "RmGetList2 failed hr: " branch as any other failure.

The lookup and the restart both contain this size-then-fill sequence, written twice. I put only the filling part into a shared method and leave the sizing call with each caller. Folding in the sizing call as well is tempting, but a return of 0 there has its own handling next to each caller, and merging it would blur messages that are separate today. The shared method hands back the array and the number of entries written, so the loops that use processInfoLength as their bound work as before.

The fourth moment is registration in the restart path. The loop reads process.StartTime for each process the caller passes, with nothing around it. If one has exited since the caller collected it, an InvalidOperationException normally comes out of the method, whatever throwOnError says, and nothing is shut down. For ids 400 and 512 with 512 gone, today the caller gets that exception; under the new lines 512 is logged as exited, 400 is registered, and the shutdown carries on. A Win32Exception from the same read is left to propagate, since it does not mean the process is gone and silently leaving it out would be misleading.

Skipping raises a new case: every process may be gone, leaving nothing to register. I return with error set to null at that point instead of calling RmRegisterResources with an empty list. A caller will notice that the stopped action does not run then, and no restart follows. That agrees with the comment on the empty-set case as I understand it, where having nothing to stop counts as success, and it beats running the action under a session in which nothing was stopped.

Some things deliberately stay. The catch for any other exception in the lookup loop remains, so an unexpected failure still ends the loop with a partial list and an error, and the comment there needs to say that it now covers only those. The description of RmGetList as called twice per session also becomes false and has to mention the repeated fill. Public signatures do not change; Extensions relies only on the IsExplorer check, which this work leaves alone. A process that is opened and then rejected is disposed, as no caller will ever receive it.

For tests, the matching method is the easiest to pin down with real processes: the current process with its own start time must be found, the same id with a start time one tick off must give null, and the id of a child that has ended must give null. The restart path can be checked by passing a child process that has already exited and expecting no exception and a null error; how the Process object was obtained matters, since one that still holds a handle can report its start time after exit. The growing list is hard to provoke on demand, so that loop wants careful reading: it repeats only on ERROR_MORE_DATA, and it stops after the fifth fill.

@@ -45,6 +45,11 @@
         /// attempt, including the final one.
         /// </summary>
         public const int DefaultRetryTimeout = 100; // miliseconds.
+        /// <summary>
+        /// How many times the affected-process list is read when it keeps outgrowing the array
+        /// sized for it.
+        /// </summary>
+        private const int MaxListAttempts = 5; // attempts.
 
         // ------------------------------------------------------------
         #region Native types
@@ -184,8 +189,8 @@
         private static extern int RmRegisterResources(int pSessionHandle, int nFiles, string[] rgsFilenames, int nApplications, RM_UNIQUE_PROCESS[] rgApplications, int nServices, string[] rgsServiceNames);
 
         /// <summary>
-        /// Called twice per session: first with a null array to learn the required count
-        /// (ERROR_MORE_DATA), then with an array of that size.
+        /// Called first with a null array to learn the required count (ERROR_MORE_DATA), then with
+        /// an array of that size. ReadAffectedProcesses repeats the second call if the list grew.
         /// </summary>
         [DllImport("rstrtmgr")]
         private static extern int RmGetList(int dwSessionHandle, out int pnProcInfoNeeded, ref int pnProcInfo, [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref int lpdwRebootReasons);
@@ -502,17 +507,13 @@
                     return list;
                 }
 
-                // Create an info array.
-                RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[infoRequiredLength];
-                // processInfoLength is in/out: the capacity going in, and the count actually
-                // written coming back, which bounds the loop below.
-                processInfoLength = processInfo.Length;
-
-                // Get info!
-                returnedValue = RmGetList(handle, out infoRequiredLength, ref processInfoLength, processInfo, ref returnLength);
-
-                // Any non-zero result is reported as an error, including a second ERROR_MORE_DATA
-                // if the list grew between the two calls.
+                // Get info! processInfoLength is the count actually written, which bounds the loop
+                // below.
+                returnedValue = ReadAffectedProcesses(
+                    handle, infoRequiredLength, out RM_PROCESS_INFO[] processInfo, out processInfoLength);
+
+                // Any non-zero result is reported as an error, including ERROR_MORE_DATA if the
+                // list outgrew the array in every attempt.
                 if (returnedValue != 0)
                 {
                     Log(TraceLevel.Error, "RmGetList2 failed hr: " + returnedValue);
@@ -532,10 +533,11 @@
                         // entries with bRestartable are taken.
                         if (processInfo[i].bRestartable || !onlyRestartable)
                         {
-                            // GetProcessById throws if the process exited after RmGetList. The
-                            // first such exception ends the loop, returns the processes found so
-                            // far and sets error, without throwing even when throwOnError is true.
-                            Process process = Process.GetProcessById(processInfo[i].Process.dwProcessId);
+                            // Null means the process exited after RmGetList. It locks nothing any
+                            // more and is skipped. Any other failure ends the loop, returns the
+                            // processes found so far and sets error, without throwing even when
+                            // throwOnError is true.
+                            Process process = FindProcess(processInfo[i].Process);
                             if (process != null)
                                 list.Add(process);
                         }
@@ -558,6 +560,67 @@
             }
         }
 
+        /// <summary>
+        /// Fills an array with the affected processes of a session. The list can grow after it was
+        /// sized, so ERROR_MORE_DATA allocates again with the new count, up to MaxListAttempts
+        /// times. Returns the last RmGetList code.
+        /// </summary>
+        private static int ReadAffectedProcesses(int handle, int requiredCount, out RM_PROCESS_INFO[] processInfo, out int count)
+        {
+            int rebootReasons = RmRebootReasonNone;
+            int attempts = 0;
+            int returnedValue;
+            do
+            {
+                // count is in/out: the capacity going in, and the number written coming back.
+                processInfo = new RM_PROCESS_INFO[requiredCount];
+                count = processInfo.Length;
+                returnedValue = RmGetList(handle, out requiredCount, ref count, processInfo, ref rebootReasons);
+                attempts++;
+            }
+            while (returnedValue == ERROR_MORE_DATA && attempts < MaxListAttempts);
+
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Opens the process an entry describes. Returns null when it has exited, even if its id
+        /// now belongs to another process.
+        /// </summary>
+        private static Process FindProcess(RM_UNIQUE_PROCESS uniqueProcess)
+        {
+            long expectedStartTime = ((long)uniqueProcess.ProcessStartTime.dwHighDateTime << 32)
+                | (uniqueProcess.ProcessStartTime.dwLowDateTime & 0xffffffffL);
+
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(uniqueProcess.dwProcessId);
+            }
+            catch (ArgumentException)
+            {
+                return null; // no process has this id any more.
+            }
+
+            try
+            {
+                if (process.StartTime.ToFileTime() == expectedStartTime)
+                    return process;
+            }
+            catch (Win32Exception)
+            {
+                // The start time may not be read, so the id alone decides.
+                return process;
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited after it was opened.
+            }
+
+            process.Dispose();
+            return null;
+        }
+
         #endregion
         // ------------------------------------------------------------
         #region Restart / Shutdown
@@ -627,10 +690,26 @@
                     proc.dwProcessId = process.Id;
                     // ToFileTime gives 100-ns ticks since 1601 UTC. The 64-bit value is split into
                     // FILETIME halves: the high 32 bits by shift and the low 32 bits by mask.
-                    long startTimeLong = process.StartTime.ToFileTime();
+                    long startTimeLong;
+                    try
+                    {
+                        startTimeLong = process.StartTime.ToFileTime();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        LogInfo(" Process already exited: " + proc.dwProcessId);
+                        continue;
+                    }
                     proc.ProcessStartTime.dwHighDateTime = (int)(startTimeLong >> 32);
                     proc.ProcessStartTime.dwLowDateTime = (int)(startTimeLong & 0xffffffff);
                     uniqueProcesses.Add(proc);
+                }
+
+                // All of them are gone. Same outcome as an empty set.
+                if (uniqueProcesses.Count == 0)
+                {
+                    error = null;
+                    return;
                 }
 
                 // Registers processes only, with no files, so RmGetList below lists the
@@ -673,13 +752,9 @@
                         return;
                 }
 
-                // Create an info array.
-                var processInfo = new RM_PROCESS_INFO[infoRequiredLength];
-                processInfoLength = processInfo.Length;
-
                 // Get info!
-                returnedValue = RmGetList(
-                    handle, out infoRequiredLength, ref processInfoLength, processInfo, ref returnLength);
+                returnedValue = ReadAffectedProcesses(
+                    handle, infoRequiredLength, out RM_PROCESS_INFO[] processInfo, out processInfoLength);
 
                 if (returnedValue != 0)
                 {
